Loading the saved costumes in Initialize spells out the same storage read, cast and default fallback five times, so a change to how a costume is read must be repeated for every body part. State that rule once, keeping keys, loaded values and side effects as they are.

Initialize fills five fields, and each assignment repeats the same expression: GetInt on SecurePlayerPrefs with a key, DEFAULT_COSTUME cast to int as the fallback, and a cast of the result back to ECostumeType. Only the field and the key differ. The fallback is therefore a rule written five times, and if one copy drifted, a single body part would start with a different costume from the rest while the code still compiled.

I want one private method that takes the key and returns the costume, with Initialize keeping the five assignments. It can be static, since it touches no instance state. The assignments must still go to the fields: the comment there says that loading neither writes storage nor flags for sync, and going through the properties would break that. A table of keys with a loop is the other option, but the targets are separate fields, so it would need delegates or a switch and end up longer than what it replaces. I leave Persist alone, because its lines are plain SetInt calls with no fallback to share. The key literals stay in Initialize, where they are easy to compare with the ones Persist writes.

Behaviour should be identical. If "us.cmhd" is missing, GetInt returns (int) DEFAULT_COSTUME today and _costumeHead becomes DEFAULT_COSTUME; the shared method gives the same. If "us.cmt" holds 3, _costumeTop becomes (ECostumeType) 3 both before and after. A stored number that matches no costume is cast unchecked now, and I keep that, because rejecting it would be a change in results. The remark about a missing key belongs with the shared read, so it moves there from the comment in Initialize.

The server deserializer and GamePreferences go through public members, whose signatures do not change. A test should store a distinct number under each key, call Initialize and check each part, to catch a swapped key. A second should start with empty storage and expect DEFAULT_COSTUME for all five, with NeedUpdateServerModel still false on a new instance.

@@ -140,12 +140,12 @@
 
         public void Initialize() {
             // Reads straight into the fields, not the properties, so loading neither writes
-            // storage nor flags for sync. A missing key yields the default costume.
-            _costumeHat = (ECostumeType) (SecPlayerPrefs.SecurePlayerPrefs.GetInt("us.cmha", (int) DEFAULT_COSTUME));
-            _costumeHead = (ECostumeType) (SecPlayerPrefs.SecurePlayerPrefs.GetInt("us.cmhd", (int) DEFAULT_COSTUME));
-            _costumeTop = (ECostumeType) (SecPlayerPrefs.SecurePlayerPrefs.GetInt("us.cmt", (int) DEFAULT_COSTUME));
-            _costumeBottom = (ECostumeType) (SecPlayerPrefs.SecurePlayerPrefs.GetInt("us.cmb", (int) DEFAULT_COSTUME));
-            _costumeProp = (ECostumeType) (SecPlayerPrefs.SecurePlayerPrefs.GetInt("us.cmp", (int) DEFAULT_COSTUME));
+            // storage nor flags for sync.
+            _costumeHat = LoadCostume("us.cmha");
+            _costumeHead = LoadCostume("us.cmhd");
+            _costumeTop = LoadCostume("us.cmt");
+            _costumeBottom = LoadCostume("us.cmb");
+            _costumeProp = LoadCostume("us.cmp");
         }
         /// <summary>
         /// Writes all five fields whether or not they changed, and does not set
@@ -158,5 +158,13 @@
             SecPlayerPrefs.SecurePlayerPrefs.SetInt("us.cmb", (int)_costumeBottom);
             SecPlayerPrefs.SecurePlayerPrefs.SetInt("us.cmp", (int)_costumeProp);
         }
+
+        /// <summary>
+        /// Reads the costume saved under the key; a missing key yields DEFAULT_COSTUME. The stored
+        /// number is cast as it stands, without checking that it names a known costume.
+        /// </summary>
+        private static ECostumeType LoadCostume(string key) {
+            return (ECostumeType) SecPlayerPrefs.SecurePlayerPrefs.GetInt(key, (int) DEFAULT_COSTUME);
+        }
     }
 }
